Most of the rule tests only show that the rule says no. They never show that a nearby good input is still accepted or that the accepted value has any effect. Only one or two edges are probed, so a rule that refuses everything, or ignores half its input, could still pass.

Each rule should be pinned from both sides: the command exchange, the settings CSV checks, the level control, CSV quoting, the update-file checks and the bootloader. Each needs more boundary cases next to the existing ones, plus an accepting case that proves the refusals come from the broken part alone.

These tests exist so that the checks beneath the jobs keep meaning something. Several of them only look at one side. The bootloader test feeds two bad firmware files and asserts a nonzero result and no rows. A BootLoad that could never program anything would pass it just as well. The update-file test corrupts three offsets and stops. The CSV quoting test writes a single record. None of the existing assertions is wrong. They just leave the accepting side, and several close neighbours of each refusal, unpinned. I want every rule to carry an accepted input close to its refusals, and the edges those refusals imply. I do not want to loosen or drop a single existing assertion.

The HID exchange test sends a refused command with sequence 0x70. It then writes one stale 0x11 frame with sequence 0x71 and checks that the 0x15 command with sequence 0x72 comes back as 0x95, 0x72 in bytes 2 and 3. Only one stale answer is ever waiting. An implementation that discards exactly one report before reading would pass. So I queue two stale 0x11 frames, 0x74 and 0x75, and expect the 0x15 frame with 0x76 to return 0x95, 0x76. I also send another unknown 0x14 command (sequence 0x77) and then a good 0x15 (sequence 0x78). That shows a refusal in the middle of a session does not leave the exchange out of step. These all sit before the UpdateFW block, which keeps its own 0x73 frame. Sequence values only need to be distinct, and the boot-mode case is meant to fail anyway.

ReadParamFile is exercised through a lambda that rewrites one row of the exported file and parses it into two fresh 32-byte regions. The regions are thrown away. The one accepted case, a level of -12.00, proves only that the call returns true, not that the value lands anywhere. I keep the regions in a captured variable set inside the lambda, so each call still starts from zeroed buffers. Then I compare two reads. At -12.00 and -6.00 the bytes must differ, and reading -12.00 again must give the same bytes as the first time.

I pick -6.00 carefully. The existing cases show that -12.00 is on the step and -12.50 is off it, which rules out steps of 0.25 and 0.5. The value -6.00 lies on a 0.75, 1.0, 1.5 or 3.0 grid alike, so it is on the step whatever the step is. It is probably inside the level range too, since it sits between -12.00 and zero. A value like -11.25 would be off a 1.0 grid and could be refused for the wrong reason.

On the refusing side, SYNC_FORMAT at 26 is the only range probe. I add -1 for the lower side of the range and a non-numeric "x". I also add a non-numeric level, "level". A parser that quietly turns garbage into zero would then fail instead of slipping through, because zero might well be a legal sync format or level. The FILE_VERSION and MODEL cases stay as they are. I do not know which other version strings or model numbers the program treats as valid, so I won't guess at more of them.

For CustomNumericUpDown, the test sets a range of -12.75 to 34.5 with an increment of 0.75. It checks the upper clamp with value and text, the lower clamp by value only, and snapping of 1.3 by value only. I want to pin the text on every path, since the comment promises a sign and two decimals. So the clamped -20 must show "-12.75" and the snapped 1.3 must show "+0.75". I also want the exact bounds kept as typed. I type "34.5" and "-12.75", each different from the value before it, so that each one really changes the value.

The snapping comment says 1.3 falls to 0.75 rather than going to the nearer 1.5, which means the control floors onto the grid. Two cases pin that better. Typing "1.5" keeps 1.5 and shows "+1.50". Typing "2.2", which lies below the next step at 2.25, falls back to 1.5. I leave negative values between grid points alone. Flooring toward minus infinity and truncating toward zero give different answers there, and the present test says nothing about which one is meant.

The CSV test is the one that runs without Run. Today it writes one record of four fields and compares it with RecordList.Single(). A writer that always emits exactly one record, or a reader that loses the record boundary after a quoted line break, would still pass. I turn it into three records of different lengths. The first is the existing four fields. The second has an empty field, a lone quote, a field ending in a comma, and a field of two quotes. The third is a single field. I compare the record count and then each record in order with ElementAt. I use ElementAt and Count() from Linq rather than an indexer, because the file only shows RecordList being added to and enumerated. The record right after the one with the embedded newline is the interesting one: if the quoted newline were taken as a record end, the count would change and the first comparison would fail.

To give an example: a field made of just one quote has to be written as four quote characters, one quoted field holding a doubled quote. A writer that forgets to double it produces three quotes. That either swallows the next comma or makes the reader fail, and both show up as a mismatch on the second record.

For binaryAnalysis, the existing corruptions bump offset 88 (the FPGA length), 126 (the checksum's low byte) and 2 (inside the corp string), plus a 100-byte file shorter than the 128-byte header. Since 126 is the low byte and the header is 128 bytes long, the checksum is probably two bytes ending at 127. So I bump 127 as well; a check that compared only one byte would miss it.

I also bump offset 128, the first byte after the header. With the layout UpdateFile builds, that is probably the first byte of the three-byte FPGA part, and a checksum over the body should then disagree. Then come the size cases: one byte dropped from the end, one zero byte appended, and the bare 128-byte header. For the sample file, the header still claims a three-byte FPGA part and one firmware row, but what follows is one byte short, one byte long, or nothing at all. The present lines accept any file whose header parses and whose declared fields happen to match. Dropping the tail byte leaves those header fields untouched, so only a real size check catches it.

The corrupted copies are all made from good, and the analyse lambda writes a file and returns the result, so it holds no state between calls. Even so, I finish with the good bytes again and expect true. If the check kept some state across calls, that last case would show it.

The bootloader test is where the accepting side matters most. After the two refused files and the empty FirmwareRows check, I write a cyacd with the unit's own silicon ID and two rows with correct checksums, and expect BootLoadProgram to return 0. FirmwareRows must then hold two entries. I place this last, after the emptiness check, so that the check still proves the refusals wrote nothing. I count the rows with Linq's Count(). FirmwareRows is probably a generic collection, since it is fed straight to Assert.Empty, but that still has to be checked when it is compiled. The test's name gains the accepting clause so that it still describes what it checks.

The header comment gets one more sentence saying each rule is pinned from both sides, so the description stays true. No helper outside the file changes, and every new call is one the file already makes, or a Linq or xUnit call.

@@ -3,7 +3,8 @@
  * settings CSV checks, the level control's clamping, CSV quoting, the update file's checks and the
  * bootloader's row and silicon-ID checks. Most tests call private methods of FormMain or
  * FormUpdate through App.Call on the UI thread, feeding them files built by Export, UpdateFile and
- * Cyacd. The CSV quoting test touches no form and so runs without Run.
+ * Cyacd. The CSV quoting test touches no form and so runs without Run. Each rule is pinned from
+ * both sides: next to every refusal stands an accepted input close to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
                 // Bytes 2 and 3 of the answer hold 0x95 and the frame's own sequence 0x72.
                 Assert.Equal(new byte[] { 0x95, 0x72 }, answer.Skip(2).Take(2));
 
+                // Several answers left unread are all passed over, not just the newest one.
+                hid.Write(new byte[] { 0x4D, 0x56, 0x11, 0x74, 0 }, 5);
+                hid.Write(new byte[] { 0x4D, 0x56, 0x11, 0x75, 0 }, 5);
+                Assert.True(send(form, new byte[] { 0x4D, 0x56, 0x15, 0x76, 0 }, out answer));
+                Assert.Equal(new byte[] { 0x95, 0x76 }, answer.Skip(2).Take(2));
+
+                // A refusal does not spoil the exchange: the next known command is answered again.
+                Assert.False(send(form, new byte[] { 0x4D, 0x56, 0x14, 0x77, 0 }, out answer));
+                Assert.True(send(form, new byte[] { 0x4D, 0x56, 0x15, 0x78, 0 }, out answer));
+                Assert.Equal(new byte[] { 0x95, 0x78 }, answer.Skip(2).Take(2));
+
                 // a report without the "MV" header (a unit in boot mode answering a bootloader
                 // packet) fails the command
                 Assert.True(form.UpdateFW());
@@ -75,20 +87,35 @@
                 string csv = Export(form, "rules.csv");
                 string[] lines = File.ReadAllLines(csv);
                 // Each call rewrites one key's row in the exported file and parses it into two
-                // fresh 32-byte regions for model AV-5sSH.
+                // fresh 32-byte regions for model AV-5sSH, kept in regions for the caller to look at.
+                byte[][] regions = null;
                 Func<string, string, bool> read = (key, value) =>
                 {
                     File.WriteAllLines(csv, lines.Select(l => l.StartsWith(key + ",") ? key + "," + value : l));
-                    return (bool)Call(form, "ReadParamFile", csv, new byte[][] { new byte[32], new byte[32] }, "AV-5sSH");
+                    regions = new byte[][] { new byte[32], new byte[32] };
+                    return (bool)Call(form, "ReadParamFile", csv, regions, "AV-5sSH");
                 };
+                Func<byte[][], byte[][], bool> same = (a, b) => a[0].SequenceEqual(b[0]) && a[1].SequenceEqual(b[1]);
 
                 // A level on the step is accepted, so each refusal below comes from the changed
                 // value alone.
                 Assert.True(read("AUDIO_IN_ANALOG_LEVEL", "-12.00"));
+                byte[][] atMinus12 = regions;
+                // An accepted value really reaches the regions: another level on the step gives
+                // different bytes, and the same level read again gives the same bytes.
+                Assert.True(read("AUDIO_IN_ANALOG_LEVEL", "-6.00"));
+                Assert.False(same(atMinus12, regions));
+                Assert.True(read("AUDIO_IN_ANALOG_LEVEL", "-12.00"));
+                Assert.True(same(atMinus12, regions));
+
                 Assert.False(read("FILE_VERSION", "2.0"));
                 Assert.False(read("MODEL", "0"));
                 Assert.False(read("SYNC_FORMAT", "26"));
+                // Below the range and not a number at all are refused as well, not read as zero.
+                Assert.False(read("SYNC_FORMAT", "-1"));
+                Assert.False(read("SYNC_FORMAT", "x"));
                 Assert.False(read("AUDIO_IN_ANALOG_LEVEL", "-12.50"));
+                Assert.False(read("AUDIO_IN_ANALOG_LEVEL", "level"));
             });
         }
 
@@ -113,10 +140,25 @@
                 Assert.Equal("+34.50", level.Text);
                 typed.Text = "-20";
                 Assert.Equal(-12.75m, level.Value);
+                Assert.Equal("-12.75", level.Text);
+                // Values exactly on the bounds are kept as they are.
+                typed.Text = "34.5";
+                Assert.Equal(34.5m, level.Value);
+                typed.Text = "-12.75";
+                Assert.Equal(-12.75m, level.Value);
+                Assert.Equal("-12.75", level.Text);
                 // 1.3 lies between 0.75 and 1.5 on the 0.75 grid and becomes 0.75, not the nearer
                 // 1.5.
                 typed.Text = "1.3";
                 Assert.Equal(0.75m, level.Value);
+                Assert.Equal("+0.75", level.Text);
+                // A value already on the grid is kept, and one just short of the next step (2.25)
+                // falls back to the step below.
+                typed.Text = "1.5";
+                Assert.Equal(1.5m, level.Value);
+                Assert.Equal("+1.50", level.Text);
+                typed.Text = "2.2";
+                Assert.Equal(1.5m, level.Value);
             });
         }
 
@@ -126,15 +168,28 @@
             string path = Path.Combine(Path.GetTempPath(), "av-usb-rs-quoted.csv");
             File.Delete(path);
             // A comma, quotes, a line break and non-ASCII text must each come back unchanged after
-            // writing and reading.
-            List<string> record = new List<string> { "a,b", "say \"hi\"", "line1\nline2", "設定" };
+            // writing and reading; so must an empty field, a lone quote and a trailing comma, and
+            // records of different lengths must keep their own fields and their order.
+            List<List<string>> records = new List<List<string>>
+            {
+                new List<string> { "a,b", "say \"hi\"", "line1\nline2", "設定" },
+                new List<string> { "", "\"", "end,", "\"\"" },
+                new List<string> { "single" },
+            };
             CsvFileUtil written = new CsvFileUtil();
-            written.RecordList.Add(record);
+            foreach (List<string> record in records)
+            {
+                written.RecordList.Add(record);
+            }
             Assert.True(written.write(path));
 
             CsvFileUtil read = new CsvFileUtil();
             Assert.True(read.read(path));
-            Assert.Equal(record, read.RecordList.Single());
+            Assert.Equal(records.Count, read.RecordList.Count());
+            for (int i = 0; i < records.Count; i++)
+            {
+                Assert.Equal(records[i], read.RecordList.ElementAt(i));
+            }
         }
 
         [Fact]
@@ -166,11 +221,22 @@
                 Assert.False(analyse(changed(88)));
                 Assert.False(analyse(changed(126)));
                 Assert.False(analyse(changed(2)));
-            });
-        }
-
-        [Fact]
-        public void Bootloader_refuses_a_bad_row_checksum_and_another_silicon_id()
+                // 127 is the high byte of the checksum, and 128 the first byte behind the header,
+                // which the checksum covers.
+                Assert.False(analyse(changed(127)));
+                Assert.False(analyse(changed(128)));
+                // One byte missing from or added to the end no longer matches the sizes in the
+                // header, and the header alone has no FPGA or firmware part behind it.
+                Assert.False(analyse(good.Take(good.Length - 1).ToArray()));
+                Assert.False(analyse(good.Concat(new byte[] { 0 }).ToArray()));
+                Assert.False(analyse(good.Take(128).ToArray()));
+                // A good file is still accepted after all the refused ones.
+                Assert.True(analyse(good));
+            });
+        }
+
+        [Fact]
+        public void Bootloader_refuses_a_bad_row_checksum_and_another_silicon_id_but_takes_a_good_file()
         {
             Run(new[] { UNIT }, () =>
             {
@@ -187,6 +253,12 @@
                 Assert.NotEqual(0, boot.BootLoadProgram(firmware));
                 // Neither refused file left any firmware row on the unit.
                 Assert.Empty(SimulatedUnits.Find("SN000001").FirmwareRows);
+
+                // The same two rows with good checksums and the unit's own silicon ID go through,
+                // so the refusals above come from the broken parts alone.
+                File.WriteAllText(firmware, Cyacd(SimulatedUnits.SiliconId, 2));
+                Assert.Equal(0, boot.BootLoadProgram(firmware));
+                Assert.Equal(2, SimulatedUnits.Find("SN000001").FirmwareRows.Count());
             });
         }
     }
